Checkout deletes the existing project copy or working copy before its replacement is in place. If the replacement step then fails, the old file is gone, and for a working copy that can mean lost edits. A failed replacement should leave the previous file as it was, attributes included, and still report the original error. If the previous file cannot be put back, the error should say where it is kept. Failing to clean up the old file after a successful replacement should not fail the checkout. Briefly needing disk space for both copies is acceptable.

Both methods follow the same pattern today. They check whether the destination exists, reset its attributes to Normal, delete it, and only then try to create the new file. UpdateProjectCopyFileReference creates it with File.Move from TempFilePath, and PrepareWorkingCopy creates it with File.Copy from the project copy. Between the delete and the end of that second step, the old content exists nowhere, so any exception in that window turns a failed checkout into a lost file.

The working copy is the more serious case, because it is the editable file. Suppose the working copy holds 40 changed lines and the project copy is missing from disk. Under the present lines the working copy is deleted first, then File.Copy throws FileNotFoundException, and the 40 lines are gone. Even an exception from GetProjectCopyPathFor has this effect, since that call comes after the delete. With the new lines the same FileNotFoundException reaches the caller, but the working copy is back at its path with its content intact.

The project copy has a similar case that needs no disk fault. The move takes the file away from TempFilePath, so a second UpdateProjectCopyFileReference call on the same instance, with UpdateRequired still true and no new download, finds nothing to move. Today that second call deletes the good project copy and then throws. Afterwards it still throws, because the caller has made a mistake, but the project copy survives and is still read-only.

There is also a smaller flaw when the delete itself fails. If another program holds the project copy open without sharing delete access, the attributes have already been set to Normal when File.Delete throws, so the copy stays behind writable. Renaming the old file instead of clearing its attributes avoids this: a rename on Windows accepts a read-only file and keeps its attributes, and if the rename is refused, nothing has changed yet.

So I put the sequence into one helper, ReplaceFile, which takes the target path and an action that creates the new file. If nothing exists at the target, it simply runs the action. Otherwise it renames the old file, runs the action, and either puts the old file back or discards it. Both public methods keep their own move or copy call and their own final SetAttributes call, so the project copy still ends up read-only and the working copy still ends up Normal.

The obvious alternative is to stage the new file beside the target and swap it in at the end. For the project copy that is worse, because the download would leave TempFilePath before the swap is known to work. If the swap then failed, a retry would have no file to move unless I also moved it back. Moving the old file aside leaves the download at TempFilePath whenever the old project copy cannot be renamed, which matches today's outcome when the delete is refused. Merely checking that the source exists before deleting would cover the missing-file examples, but not a full disk or a copy that breaks off.

The temporary name deserves some care. A fixed suffix such as .bak could collide with a file the user really has, and it would lengthen the path, which could push a long path over the classic Windows limit. Path.GetRandomFileName gives an 8.3 name, which stays short, and I combine it with the target's own directory so that the move never crosses a volume. The drawback is that the name says nothing about the file it belongs to, so if the process dies halfway, the old content survives under a name that someone has to recognise by its content.

That drawback is why a failed restore needs its own error. If the incomplete target cannot be deleted or the rename back is refused, the helper throws an IOException that names both the target and the place where the previous copy is kept, with the original exception as its inner exception. In every other failure the bare throw passes on the original exception, so callers that distinguish exception types should see the same types as before.

Discarding the old file happens only after the new one is in place. The old project copy is still read-only at that point, so its attributes have to be reset before File.Delete. If the discard fails, for instance because a scanner has the file open, I ignore it: the replacement is complete, and throwing would report a failure for a step that worked. The cost is a stray file in the directory. The old and new content also exist together for a moment, so a nearly full disk can now refuse a copy that used to fit, but in that case the old file comes back.

Two services construct this class, and neither has to change, since the public members keep their signatures. I leave the UpdateRequired flag as it is, because resetting it after the move would be a separate change in behaviour.

Tests should use real files in a scratch directory. One should call PrepareWorkingCopy with no project copy and an existing working copy, and expect FileNotFoundException plus unchanged content. Another should call UpdateProjectCopyFileReference twice and expect the second call to throw while the project copy keeps its content and its read-only attribute. A third should cover both successful paths and check that no extra file remains in the directory.

@@ -3,7 +3,8 @@
  * into place as the read-only project copy when UpdateRequired is set, and builds a writable
  * working copy from the project copy. Callers download into TempFilePath and set UpdateRequired
  * before calling UpdateProjectCopyFileReference, and then call PrepareWorkingCopy, which reads the
- * project copy.
+ * project copy. When either file is replaced, the previous one is kept until the new one is in
+ * place, and it is put back if that fails.
  */
 using System;
 using System.IO;
@@ -68,15 +69,10 @@
 			if(UpdateRequired)
 			{
 				string projectCopyPath = _projectPathProvider.GetProjectCopyPathFor(targetFile);
-				if (File.Exists(projectCopyPath))
-				{
-					// Read-only is cleared first, because File.Delete throws on a read-only file.
-					File.SetAttributes(projectCopyPath, FileAttributes.Normal);
-					File.Delete(projectCopyPath);
-				}
+				// If the move fails, ReplaceFile puts the previous project copy back.
 				// The temp file is moved, not copied, so afterwards it no longer exists at
 				// TempFilePath.
-				File.Move(TempFilePath, projectCopyPath);
+				ReplaceFile(projectCopyPath, () => File.Move(TempFilePath, projectCopyPath));
 				File.SetAttributes(projectCopyPath, FileAttributes.ReadOnly);
 			}
 		}
@@ -84,18 +80,69 @@
 		public void PrepareWorkingCopy(ProjectFile targetFile)
 		{
 			string workingCopyPath = _projectPathProvider.GetWorkingCopyPathFor(targetFile);
-			if (File.Exists(workingCopyPath))
-			{
-				File.SetAttributes(workingCopyPath, FileAttributes.Normal);
-				File.Delete(workingCopyPath);
-			}
+			// The existing working copy may hold edits, so it is not touched before both paths are
+			// known, and ReplaceFile puts it back if the copy fails.
 			string projectCopyPath = _projectPathProvider.GetProjectCopyPathFor(targetFile);
-			File.Copy(projectCopyPath, workingCopyPath);
+			ReplaceFile(workingCopyPath, () => File.Copy(projectCopyPath, workingCopyPath));
 			// File.Copy carries the project copy's read-only attribute over, so it is reset to
 			// Normal to leave the working copy editable.
 			File.SetAttributes(workingCopyPath, FileAttributes.Normal);
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Runs placeNewFile, which has to create targetPath. An existing file at that path is kept
+		/// under another name meanwhile, and it is put back if placeNewFile throws.
+		/// </summary>
+		private static void ReplaceFile(string targetPath, Action placeNewFile)
+		{
+			if (!File.Exists(targetPath))
+			{
+				placeNewFile();
+				return;
+			}
+			// Within one directory this is a plain rename, which also works on a read-only file and
+			// keeps its attributes. The random name is a short 8.3 name.
+			string backupPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+			File.Move(targetPath, backupPath);
+			try
+			{
+				placeNewFile();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					// A copy that broke off can leave an incomplete file at the target path.
+					File.Delete(targetPath);
+					File.Move(backupPath, targetPath);
+				}
+				catch (Exception)
+				{
+					throw new IOException("The previous copy of " + targetPath + " could not be put back. It is kept at " + backupPath + ".", ex);
+				}
+				throw;
+			}
+			DiscardBackup(backupPath);
+		}
+
+		private static void DiscardBackup(string backupPath)
+		{
+			try
+			{
+				// Read-only is cleared first, because File.Delete throws on a read-only file.
+				File.SetAttributes(backupPath, FileAttributes.Normal);
+				File.Delete(backupPath);
+			}
+			catch (Exception)
+			{
+				// The new file is already in place, so a leftover backup is no reason to fail.
+			}
+		}
+
+		#endregion
 	}
 }
